Photos taken with the camera held upright come out of GetThumbnailImage lying on their side. Such files store the picture sideways together with an orientation tag, and the thumbnail ignores that tag, so the preview differs from what most viewers show. Thumbnails should appear the way the photo was meant to be seen, including the mirrored variants, and must still fit inside the requested size with the aspect ratio kept. Files with no tag or a meaningless one should give the same thumbnail as today. The conversions between GDI+ and WPF images stay as they are.

GetThumbnailImage loads the file into source, takes the smaller of two ratios as the scale, draws the whole picture into a new Bitmap and returns it. Nothing on that path asks how the picture is meant to be shown. GDI+ does not apply the EXIF orientation tag by itself, neither on loading nor in DrawImage, so the thumbnail always has the stored layout of the pixels.

That matters for ordinary photos. Many cameras and phones write the sensor rows as they come and record in tag 0x0112 how the result has to be turned. The tag has eight values: 1 is upright, 2 to 4 are a mirror image, a half turn and the two combined, and 5 to 8 involve a quarter turn. A portrait photo typically carries 6 or 8, and those are the ones that end up on their side. The callers use these thumbnails as picture previews, one of them sized to its picture control, so the user sees the wrong layout directly.

Turning the picture is only half of the work, because a quarter turn also swaps width and height. If I scaled as today and then turned the result, it could break the promise to fit the size. Take a 400x200 source with tag 6 and a requested size of 200x100. The present code computes min(0.5, 0.5) = 0.5 and returns 200x100, lying on its side. Turning that afterwards would give 100x200, twice as high as the caller allowed.

So the fitting has to know about the turn. For tags 5 to 8 I fit the stored picture into the requested box with its sides swapped, and turn the finished thumbnail. In the same example the box becomes 100x200, the scale is min(0.25, 1) = 0.25, the drawing is 100x50, and after the quarter turn the caller gets 50x100. That lies within 200x100 and fills its height. With a square request of 100x100 the same source gives 100x50 today and 50x100 afterwards.

The obvious alternative is to call RotateFlip on source right after loading and leave the arithmetic alone. It reads more simply, but it turns every pixel of a full-size photo only to shrink it a moment later. The thumbnail is usually far smaller, so turning it costs little, and the price is a single swapped Size. A transform on the Graphics object would avoid the second step too, but eight combinations of rotation, mirroring and offset are harder to check than named RotateFlipType values.

The mapping from tag to turn deserves care, since RotateFlip rotates first and flips second. Tag 6 needs 90 degrees clockwise and tag 8 needs 270. Tag 5 is a transposed picture: rotating by 90 sends a pixel at (x, y) to (H-1-y, x), and the horizontal flip then brings it to (y, x), which is the transposition wanted, so Rotate90FlipX is right. Tag 7 works out the same way with Rotate270FlipX. Tag 4 is a vertical mirror, which RotateNoneFlipY expresses directly.

Reading the tag must not turn a working file into a failure. The loading and drawing sit inside a try whose catch takes every Exception, and by the description at the top a failure there means a null result. An exception from the tag lookup would therefore silently lose a thumbnail that works today. GetPropertyItem throws when the property is absent, so I look in PropertyIdList first. Image.FromStream can also produce a Metafile, and asking one of those for properties may throw, so anything that is not a Bitmap counts as upright without being asked.

The value itself can be bad as well. The tag is a 16-bit number, so fewer than two bytes means there is nothing usable, and I treat that as upright. A number outside 1 to 8 is treated the same way. The upper limit matters here: without it a stray value such as 300 would pass the test for a sideways picture and swap the box, while no turn would follow, and the thumbnail could overflow the requested size.

For upright pictures the results stay exactly as they are. The box is then the requested size itself, so the scale for a 400x200 source into 100x100 is still min(0.25, 0.5) = 0.25 and the result is still 100x50. RotateFlip is not called at all in that case. The existing comment with this example stays true, as it describes the fitting step for whichever box is used.

Very thin pictures keep working too. The existing lower limit of 1 per side applies to the drawing before it is turned, and a quarter turn merely exchanges the two sides, so neither can become zero. A 1000x1 source with tag 6 into 100x100 is drawn as 100x1 and comes back as 1x100.

I leave the GDI+ and WPF conversions alone. GetBitmapSource is given pictures that the program already holds, such as folder icons from its resources, and turning those would be a separate decision about somebody else's image. The signature of GetThumbnailImage does not change either, so callers need no work. What they can notice is that a tagged photo now comes back with its other side longer. The summary has to say so, and so does the description at the top, which also speaks of three methods and now has to mean the public ones.

A test should use small files that carry each of the eight tag values and have one corner in a distinct colour. It should check where that corner lands and that the result fits a non-square request, because a square one hides a forgotten swap. The 400x200 source with tag 6 into 200x100 should give 50x100. An untagged file, one with an out-of-range value and a metafile should each be checked to keep the size they have today.

@@ -1,7 +1,8 @@
 /*
  * Converts images between GDI+ and WPF by passing them through in-memory PNG streams, and builds
- * scaled thumbnails from image files. The three methods share no state and return null for missing
- * input instead of throwing. Thumbnail creation also returns null when loading or drawing fails.
+ * scaled thumbnails from image files, turned upright when the file records an orientation. The
+ * three public methods share no state and return null for missing input instead of throwing.
+ * Thumbnail creation also returns null when loading or drawing fails.
  * Each result is a new object owned by the caller, who must dispose the GDI+ images.
  */
 using System;
@@ -17,9 +18,16 @@
     /// </summary>
     public static class ImageUtils
     {
+        // EXIF tag that says how the stored picture has to be turned for viewing, 1 to 8.
+        private const int OrientationPropertyId = 0x0112;
+        private const int UprightOrientation = 1;
+        // From this value on the stored picture lies on its side.
+        private const int FirstSidewaysOrientation = 5;
+        private const int LastOrientation = 8;
+
         /// <summary>
-        /// Loads the file and scales it to fit the size, keeping the aspect ratio; null when the
-        /// file cannot be read.
+        /// Loads the file, turns it upright according to its orientation tag and scales it to fit
+        /// the size, keeping the aspect ratio; null when the file cannot be read.
         /// </summary>
         public static Image GetThumbnailImage(string fileName, Size size)
         {
@@ -33,9 +41,13 @@
                 // Read through a copy so the file is not kept locked.
                 using (var source = Image.FromStream(new MemoryStream(File.ReadAllBytes(fileName))))
                 {
+                    // A sideways source is fitted into the box with its sides swapped, because the
+                    // quarter turn at the end swaps them back.
+                    int orientation = ReadOrientation(source);
+                    Size box = orientation >= FirstSidewaysOrientation ? new Size(size.Height, size.Width) : size;
                     // Takes the smaller ratio so the whole image fits: a 400x200 source into
                     // 100x100 gives min(0.25, 0.5) = 0.25, so 100x50.
-                    double scale = Math.Min((double)size.Width / source.Width, (double)size.Height / source.Height);
+                    double scale = Math.Min((double)box.Width / source.Width, (double)box.Height / source.Height);
                     // Truncation can reach zero for very thin images, and a Bitmap cannot have a
                     // zero dimension, so each side is at least 1.
                     int width = Math.Max(1, (int)(source.Width * scale));
@@ -45,12 +57,43 @@
                     {
                         graphics.DrawImage(source, 0, 0, width, height);
                     }
+                    // Turns the thumbnail and not the source, which usually has far more pixels.
+                    if (orientation != UprightOrientation)
+                    {
+                        thumbnail.RotateFlip(GetUprightTurn(orientation));
+                    }
                     return thumbnail;
                 }
             }
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The turn that makes a picture with the orientation upright; it rotates first, then flips.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
@@ -101,5 +144,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The orientation tag of the image; upright when it is missing or out of range.
+        /// </summary>
+        private static int ReadOrientation(Image image)
+        {
+            // Asking a metafile for its properties may throw, so only bitmaps are asked.
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return UprightOrientation;
+            }
+
+            PropertyItem item = image.GetPropertyItem(OrientationPropertyId);
+            if (item == null || item.Value == null || item.Value.Length < 2)
+            {
+                return UprightOrientation;
+            }
+
+            int orientation = BitConverter.ToUInt16(item.Value, 0);
+            return orientation >= UprightOrientation && orientation <= LastOrientation ? orientation : UprightOrientation;
+        }
     }
 }
